The line-ending conversion test compares results with File.ReadAllText. That call silently drops a byte order mark and decodes the bytes, so a converter that adds a mark or re-encodes the text would still pass. The test also never feeds the tricky sequences: a lone CR straight before a CRLF, an LF followed by a CR, two LFs in a row, a file that is already PC, or non-ASCII UTF-8 text. One comment also says "no LF" about a file that contains an LF. The checks should compare exact bytes and cover those cases, so that conversion mistakes cannot slip through.

The line-ending test writes "a\rb\r\nc\r" and "\na\nb\r\n" as raw ASCII bytes. It runs EncodingFileHelper.UNIX_TO_PC on each and then checks the outcome with File.ReadAllText. That looks strict, but ReadAllText is a text reader. It detects and strips a UTF-8, UTF-16 or UTF-32 preamble, and it decodes whatever follows. The assertion therefore compares decoded strings, not the file. Suppose the converter wrote the file back with Encoding.UTF8, which emits EF BB BF first. The assertion would still see "a\r\nb\r\nc\r\n" and pass, even though the file now starts with three extra bytes and FileHelper.GetFileEncodingName would call it "UTF-8 + BOM". A line-ending conversion should change line breaks and nothing else, and the current test cannot show that.

The weakness is in the checking, so the fix is a check on raw bytes. I want a small private helper beside Write, the method that already writes raw bytes. It reads the file with File.ReadAllBytes and compares the result with Encoding.UTF8.GetBytes of the expected text. GetBytes never emits a preamble, so the expectation is "exactly these characters in UTF-8, no mark". For pure ASCII text the UTF-8 bytes equal the ASCII bytes, so one helper serves both the ASCII files and a non-ASCII file. xUnit's Assert.Equal compares arrays element by element, so a single extra leading byte fails with a clear position.

I keep the existing ReadAllText assertions and add the byte checks after them. Replacing them would be defensible, but the text check still says what the content should read as, and the byte check makes it strict. Nothing gets looser.

The first comment in the test says "lines.cs" has "lone CRs and one CRLF but no LF". That is false, because the CRLF contains an LF. The point is that there is no bare LF, yet PC_UNIX_CRLF still answers "UNIX". So a lone CR is enough to keep a file from counting as PC. I reword the comment to say exactly that and infer nothing more about how PC_UNIX_CRLF decides.

Next comes idempotence. The comment states that UNIX_TO_PC leaves an existing CRLF as it is. After the first conversion, "lines.cs" holds only CRLFs, so a second conversion must not change a byte. Running UNIX_TO_PC again and checking the bytes is still "a\r\nb\r\nc\r\n", with PC_UNIX_CRLF still "PC", pins that rule down. A converter that blindly replaced every LF with CRLF would turn this into "a\r\r\nb\r\r\nc\r\r\n" and would now fail.

A separate test covers a file that was PC from the start, "a\r\n\r\nb\r\n". The same rule says its bytes stay put. This also covers two CRLFs back to back, which a pair-matching converter could mishandle. The same test takes a file with no break at all, "int x = 1;". By the stated rule there is nothing to convert, so its bytes stay the same too. I don't ask PC_UNIX_CRLF about that file, because nothing here says what it answers when a file has no breaks at all. I only assert what the conversion rule decides.

The most error-prone input mixes adjacent breaks. I write "a\r\r\nb\n\rc\n\n". Read one break at a time, it holds a lone CR, a CRLF, a bare LF, a lone CR (the one after the LF is followed by 'c'), and two bare LFs: six breaks. Under the rule each lone CR or LF becomes CRLF and the CRLF stays. The result is "a\r\n\r\nb\r\n\r\nc\r\n\r\n", six CRLFs. Two wrong readings are easy to make. The first treats "\n\r" as one reversed pair and emits one CRLF where there are two breaks. The second rewrites the LF of the existing CRLF and leaves the preceding CR behind, which gives "a\r\r\r\n" at the start. The expected bytes reject both. Before conversion the file has a lone CR and bare LFs, so "UNIX" is the answer the existing cases already lead to. After conversion it holds only CRLFs and should read "PC", as "lines.cs" does.

Then non-ASCII content. The encoding test already shows that a BOM-less file holding "int 数 = 1;" is named "UTF-8". A conversion that read or wrote it with a narrower code page would turn 数 into '?' or mojibake. One that added a mark would change the name to "UTF-8 + BOM". I write "int 数 = 1;\nint y = 2;\n" as UTF-8 without a preamble. I check that the name is "UTF-8" before conversion, convert, and compare the bytes with the UTF-8 bytes of "int 数 = 1;\r\nint y = 2;\r\n". Finally I check the name is still "UTF-8". The character is three bytes in UTF-8, so any re-encoding shows up in the byte comparison even if the decoded text happened to survive.

I leave the file that starts with a UTF-8 mark untested for conversion. Whether UNIX_TO_PC keeps an existing preamble is a reasonable question, but nothing in this test class states that rule, so I would be guessing at the expectation. The same goes for UTF-16 input. The tests I add rest only on the rule already written in the test's comment and on names the encoding test already fixes.

Placement follows the file's habit of one subject per [Fact] with a descriptive sentence name. The UTF-8 conversion test goes just before the existing line-ending test, after the binary-file test. The adjacent-breaks and already-PC tests go right after it. The helper is a private static method with a summary comment, like the one on Write. The comment explains why raw bytes are compared and not decoded text, so nobody later "simplifies" it back to ReadAllText.

Each new file gets its own name inside the per-test temporary folder ("utf8.cs", "adjacent.cs", "pc.cs", "flat.cs"). Nothing collides with the names the other tests use, and Dispose still removes everything.

Nothing outside this test class changes. No helper signature is touched, no expectation in the other tests moves, and the existing assertions all stay. If UNIX_TO_PC already behaves as its comment describes and writes without a mark, every new check passes. If it does not, the failing assertion names the exact byte, which is the point of the change.

@@ -34,6 +34,16 @@
             string path = Path.Combine(dir, name);
             File.WriteAllBytes(path, bytes);
             return path;
+        }
+
+        /// <summary>
+        /// Compares the file's raw bytes with the UTF-8 bytes of the expected text, which carry no
+        /// byte order mark. Reading the file back as text would drop a preamble and decode the
+        /// content, so a conversion that added a mark or re-encoded the text could still pass.
+        /// </summary>
+        private static void AssertBytes(string expected, string path)
+        {
+            Assert.Equal(Encoding.UTF8.GetBytes(expected), File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -79,9 +89,24 @@
         }
 
         [Fact]
+        public void Converting_line_endings_keeps_utf8_text_and_adds_no_bom()
+        {
+            // The file holds a non-ASCII character and no byte order mark. The conversion may
+            // change only the breaks, so the character keeps its three UTF-8 bytes, no preamble
+            // appears at the start and the file is still named plain "UTF-8".
+            string path = Write("utf8.cs", Encoding.UTF8.GetBytes("int 数 = 1;\nint y = 2;\n"));
+
+            Assert.Equal("UTF-8", FileHelper.GetFileEncodingName(new FileInfo(path)));
+            EncodingFileHelper.UNIX_TO_PC(path);
+            AssertBytes("int 数 = 1;\r\nint y = 2;\r\n", path);
+            Assert.Equal("UTF-8", FileHelper.GetFileEncodingName(new FileInfo(path)));
+        }
+
+        [Fact]
         public void Unix_line_feeds_and_lone_carriage_returns_are_found_and_converted()
         {
-            // "lines.cs" has lone CRs and one CRLF but no LF, yet it is reported as "UNIX".
+            // "lines.cs" has lone CRs and one CRLF but no bare LF, yet it is reported as "UNIX",
+            // so a lone CR is enough to keep a file from counting as "PC".
             // UNIX_TO_PC turns each lone CR or LF into CRLF and leaves an existing CRLF as it is,
             // so "a\rb\r\nc\r" becomes "a\r\nb\r\nc\r\n", which then reads as "PC".
             string path = Write("lines.cs", Encoding.ASCII.GetBytes("a\rb\r\nc\r"));
@@ -90,11 +115,47 @@
             Assert.Equal("UNIX", EncodingFileHelper.PC_UNIX_CRLF(path));
             EncodingFileHelper.UNIX_TO_PC(path);
             Assert.Equal("a\r\nb\r\nc\r\n", File.ReadAllText(path));
+            AssertBytes("a\r\nb\r\nc\r\n", path);
+            Assert.Equal("PC", EncodingFileHelper.PC_UNIX_CRLF(path));
+            // Converting again finds only CRLFs, so not a single byte may change.
+            EncodingFileHelper.UNIX_TO_PC(path);
+            AssertBytes("a\r\nb\r\nc\r\n", path);
             Assert.Equal("PC", EncodingFileHelper.PC_UNIX_CRLF(path));
             Assert.Equal("UNIX", EncodingFileHelper.PC_UNIX_CRLF(unix));
             EncodingFileHelper.UNIX_TO_PC(unix);
             // A leading bare LF is converted too, giving "\r\na\r\nb\r\n".
             Assert.Equal("\r\na\r\nb\r\n", File.ReadAllText(unix));
+            AssertBytes("\r\na\r\nb\r\n", unix);
+        }
+
+        [Fact]
+        public void Adjacent_and_reversed_breaks_each_become_one_crlf()
+        {
+            // Every break is taken on its own: a lone CR right before a CRLF, an LF followed by a
+            // CR (two breaks, not one reversed pair) and two LFs in a row. Six breaks go in, so
+            // six CRLFs come out, with no CR doubled and no break swallowed.
+            string path = Write("adjacent.cs", Encoding.ASCII.GetBytes("a\r\r\nb\n\rc\n\n"));
+
+            Assert.Equal("UNIX", EncodingFileHelper.PC_UNIX_CRLF(path));
+            EncodingFileHelper.UNIX_TO_PC(path);
+            AssertBytes("a\r\n\r\nb\r\n\r\nc\r\n\r\n", path);
+            Assert.Equal("PC", EncodingFileHelper.PC_UNIX_CRLF(path));
+        }
+
+        [Fact]
+        public void Files_with_nothing_to_convert_are_left_byte_for_byte()
+        {
+            // "pc.cs" already has only CRLFs, two of them back to back, and "flat.cs" has no
+            // break at all. Neither holds a lone CR or LF, so the conversion must leave both as
+            // they are.
+            string pc = Write("pc.cs", Encoding.ASCII.GetBytes("a\r\n\r\nb\r\n"));
+            string flat = Write("flat.cs", Encoding.ASCII.GetBytes("int x = 1;"));
+
+            Assert.Equal("PC", EncodingFileHelper.PC_UNIX_CRLF(pc));
+            EncodingFileHelper.UNIX_TO_PC(pc);
+            AssertBytes("a\r\n\r\nb\r\n", pc);
+            EncodingFileHelper.UNIX_TO_PC(flat);
+            AssertBytes("int x = 1;", flat);
         }
 
         [Fact]
